When the player runs into this bush, the fire it spawns keeps burning and following the bush for as long as the bush exists. Nothing ever puts it out, so every death on a bush leaves a permanent fire in the scene and a repeating position update running every 0.02 seconds. Designers should be able to set, per bush in the inspector, how long the fire burns. When that time is up, the flames should die out naturally rather than pop out of existence. The default must keep today's behaviour, a fire that never goes out.

When the player's collider enters the trigger and `playerHit` is still false, the bush hides the placeholders and marks the player dead. It spawns an explosion, instantiates `fire` without a parent and stores it in `fireGO`. It then starts `InvokeRepeating("UpdateFireLocation", 0f, 0.02f)`. That repeating call copies the bush's position, plus 0.05 on y, into the fire's `localPosition`. Nothing ever cancels it, and nothing destroys `fireGO`. The fire therefore lives as long as the bush does, and the bush keeps a fifty-times-a-second callback running after the scene has moved on. The header comment says so openly: "a fire that then follows the bush".

The need is a lifetime for that fire, chosen per bush. The file already exposes its tunables as public fields set in the inspector, such as `explosion`, `fire`, `explosionSound` and `hitSound`. A public float is therefore the natural way to do it. I add `fireBurnDuration`, in seconds, with a default of 0 meaning "burn forever". Existing prefabs have no serialized value for the new field, so they pick up the initializer. Every bush already placed then behaves exactly as it does now, and only bushes a designer opts in get a burn-out.

Simply destroying `fireGO` when the time runs out would look wrong. The prefab is almost certainly a particle effect, given the 270-degree rotation that points its forward axis upward, and destroying it outright makes the visible flames vanish in a single frame. The better behaviour is to stop emission on every `ParticleSystem` in the fire's hierarchy with `ParticleSystemStopBehavior.StopEmitting`, so particles already alive finish their lifetimes. The object is destroyed a little later. That delay is a second option, `fireFadeTime`, defaulting to 1 second. I keep it public because different fire prefabs have different particle lifetimes. Both types come from UnityEngine, which the file already imports, so no new using is needed. If the prefab has no particle systems, the loop does nothing and the object is destroyed after the fade time.

I schedule the burn-out with `Invoke("ExtinguishFire", fireBurnDuration)`, right after the existing `InvokeRepeating` in the player-hit branch, and only when `fireBurnDuration > 0f`. This matches how the file already schedules timed work through string-named Invoke calls, in `BulletHitCheckPosition` and `UpdateFireLocation`. A coroutine would mean a second timing style in the same class for no gain. Because the branch is gated by `playerHit`, which is set true at its end and never cleared, the burn-out is scheduled at most once per bush.

`ExtinguishFire` first cancels `UpdateFireLocation`, then stops emission, hands the object to `Destroy(fireGO, fireFadeTime)` and sets `fireGO` to null. Cancelling first matters. Once `fireGO` is null, a remaining `UpdateFireLocation` tick would throw on `fireGO.transform`. During the fade the fire stays where the bush last was instead of following it. I accept that, because the emitter has stopped and the remaining particles are already in world space for a typical effect. The method also returns early if `fireGO` is already null, so a stray second call does nothing.

`UpdateFireLocation` gets a matching guard. If `fireGO` is null, or has been destroyed by something else such as a scene cleanup, Unity's overloaded null check is true. The method then cancels its own repeat and returns instead of throwing every 0.02 seconds. Its summary comment changes from describing an endless job to saying it runs until the fire is put out.

Values out of range need a rule. A negative `fireBurnDuration` typed into the inspector should not mean "go out immediately". Since the Invoke is gated on `> 0f`, a negative value already behaves like 0. I still clamp both fields to zero in `Start`, so the inspector-facing value and the behaviour agree. A negative `fireFadeTime` would otherwise reach `Destroy` as a negative delay. Clamped, it means "destroy right after stopping emission". `Start` already resets `rb` and the two flags there, so the clamp sits naturally beside that.

Two examples make this concrete. With the defaults, `fireBurnDuration` 0 and `fireFadeTime` 1, a player contact creates the fire and starts `UpdateFireLocation`. No `ExtinguishFire` is scheduled, so the fire follows the bush indefinitely, exactly as today. With `fireBurnDuration` 5 and `fireFadeTime` 1, the fire follows the bush for 5 seconds after the contact. At 5 seconds it stops following and stops emitting. At 6 seconds the object is destroyed and `UpdateFireLocation` no longer runs. With `fireBurnDuration` set to -3 in the inspector, `Start` turns it into 0 and the fire burns forever.

The bullet path, the kinematic switch and `BulletHitCheckPosition` are untouched. Bullet contacts never create fire, and `bulletHit` is independent of `playerHit`, so `CancelInvoke("UpdateFireLocation")` cannot interfere with the position check. The two invokes are cancelled by name separately. The explosion, the explosion sound and the calls into `loaderRef` keep their order.

Besides the new fields and method, the header comment has to describe the new lifetime, and the comment in the player-hit branch should mention the burn-out. The remark about the fire being unparented stays true, because nothing about its creation changes.

A play-mode test should pin down the following. With `fireBurnDuration` 0, the fire object still exists and still tracks the bush's position well after the contact. With a positive duration, the fire's particle systems report not emitting just after the duration, and the object is gone after duration plus `fireFadeTime`. No exception follows from the cancelled repeat. A negative duration should be read back as 0 after `Start` and give the default behaviour.

@@ -1,7 +1,10 @@
 /*
  * Makes a bush react to contacts: any moving body, bullet or the player switches off its kinematic
  * Rigidbody so physics can knock it around. A player contact kills the player once, with an
- * explosion, a sound and a fire that then follows the bush. Bullet contacts play a hit sound each
+ * explosion, a sound and a fire that then follows the bush. If fireBurnDuration is above zero, the
+ * fire stops following and stops emitting after that many seconds, and is destroyed fireFadeTime
+ * later so its flames can die out; at zero it burns for as long as the bush exists. Bullet contacts
+ * play a hit sound each
  * time, and only the first in a cycle reports the hit to loaderRef. Two flags gate the one-time
  * work, and BulletHitCheckPosition clears the bullet flag once the bush is 15 units behind the
  * player.
@@ -19,6 +22,12 @@
     public Rigidbody rb;
     public AudioClip explosionSound;
     public AudioClip hitSound;
+    // Seconds the fire burns after the player dies on this bush. Zero keeps it burning and
+    // following the bush for as long as the bush exists.
+    public float fireBurnDuration = 0f;
+    // Seconds the flames are given to die out after they stop emitting, before the fire object
+    // is destroyed.
+    public float fireFadeTime = 1f;
     private GameObject fireGO;
     private bool playerHit;
     private bool bulletHit;
@@ -33,6 +42,15 @@
         rb.isKinematic = true;
         playerHit = false;
         bulletHit = false;
+        // Negative inspector values mean the same as zero: burn forever, or destroy right away.
+        if (fireBurnDuration < 0f)
+        {
+            fireBurnDuration = 0f;
+        }
+        if (fireFadeTime < 0f)
+        {
+            fireFadeTime = 0f;
+        }
     }
 
     private void OnTriggerEnter(Collider otherObject)
@@ -57,6 +75,11 @@
             // world position.
             fireGO = Instantiate(fire, new Vector3(transPos.x, transPos.y + 0.05f, transPos.z), Quaternion.Euler(270f, 0f, 0f));
             InvokeRepeating("UpdateFireLocation", 0f, 0.02f);
+            // With a burn duration set, the fire is put out after that time instead of burning on.
+            if (fireBurnDuration > 0f)
+            {
+                Invoke("ExtinguishFire", fireBurnDuration);
+            }
             AudioSource.PlayClipAtPoint(explosionSound, transPos);
 
             loaderRef.playerDiedInstantiatePinsAndUni();
@@ -91,10 +114,36 @@
     }
 
     /// <summary>
-    /// Called every 0.02 seconds to keep the fire 0.05 above the bush as it moves.
+    /// Puts out the fire after fireBurnDuration: it stops following the bush, its particle systems
+    /// stop emitting so the remaining flames can die out, and it is destroyed fireFadeTime later.
+    /// </summary>
+    void ExtinguishFire()
+    {
+        CancelInvoke("UpdateFireLocation");
+        if (fireGO == null)
+        {
+            return;
+        }
+        ParticleSystem[] particleSystems = fireGO.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem ps in particleSystems)
+        {
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+        Destroy(fireGO, fireFadeTime);
+        fireGO = null;
+    }
+
+    /// <summary>
+    /// Called every 0.02 seconds to keep the fire 0.05 above the bush as it moves, until the fire
+    /// is put out or destroyed.
     /// </summary>
     void UpdateFireLocation()
     {
+        if (fireGO == null)
+        {
+            CancelInvoke("UpdateFireLocation");
+            return;
+        }
         transPos = transform.position;
         fireGO.transform.localPosition = new Vector3(transPos.x, transPos.y + 0.05f, transPos.z);
     }
